The text host reports missing objects in two separate ways that only happen to print the same thing. The click command and the bus touches each build their own "no active …" line. Touch also works out which message to send by testing the command word again with a nested conditional, even though the command switch has already told the three cases apart.

I'd like a single place to say "nothing active answers to this". The mapping from command word to bus message should be stated once. A scripted run must print exactly the same lines as it does today.

Right now the click case finds its button in Engine.objects by component type name. When nothing matches, it prints "no active " plus the type name. Touch looks up the bus and the other object by tag with GameObject.FindGameObjectWithTag, checks both in one condition, and picks the name to report with a ternary on whether the bus was the missing one. That gives two hand-built copies of the same sentence, which can drift apart. Anyone adding another command that needs an active object would be tempted to write a third copy.

The second awkwardness is in the dispatch. Command's switch routes "enter", "exit" and "hit" through one shared case that passes word[0] on. Touch then decodes that word again with a nested ternary to get OnTriggerEnter, OnTriggerExit or OnCollisionEnter. It also compares the word with "hit" a second time to choose the argument. The switch already knows which command it has, so the knowledge is split across two functions for no gain.

My plan is a small helper, Active, that takes whatever a lookup found plus a description of what was looked for. If the result is null it prints "no active " and the description, then hands the result back either way. The helper does not do the lookup itself, because the two callers search differently: one by component on Engine.objects with activeSelf, the other by tag through the engine's FindGameObjectWithTag. Keeping the search at the call site means neither search changes. Only the reporting is shared.

With that, the click case wraps its Find in Active. The call then reduces to one condition: if a button was found and Engine.Call fails, print "no Type.Method". Because the check is button != null followed by &&, word[2] is still read only when a button exists. That matches the old else-if. The missing-method message stays "no " + word[1] + "." + word[2] exactly.

For the touches, I give each command word its own case that passes the message name straight to Touch. Touch then takes the message instead of the command word, so the nested ternary goes away. The choice between a Collision and the Collider becomes one comparison against "OnCollisionEnter". The summary and the inline comment need rewording: the comment currently says "a hit gets a new Collision", and it should now tie that to the collision message. Touch is private, so no caller outside the class relies on its signature. The outside entry points are Main and Program.Run, which a test drives with a StringReader of commands, and those stay untouched.

The output has to stay identical, and that needs care in Touch. Today, if both the bus and the other object are missing, one line is printed, "no active Player", because the ternary prefers the bus. In the new version the bus goes through Active first. If it comes back null, the other lookup is skipped entirely and Active is never called for the tag, so again only "no active Player" appears. If the bus exists and the tag has no active object, "no active " plus the tag is printed, as before. In both failure cases Touch returns without sending anything. Skipping the second tag lookup when the bus is absent changes nothing observable, since FindGameObjectWithTag is probably a pure search.

Take "hit damage" with no object tagged damage but a bus present. Today Touch("hit", "damage") prints "no active damage" and returns. Afterwards Touch("OnCollisionEnter", "damage") prints the same line through Active. Now take "click CanvasControl Pause" with no active CanvasControl. It prints "no active CanvasControl" in both versions. When one exists but the call fails, both print "no CanvasControl.Pause". When a damage object does exist, "hit damage" still sends OnCollisionEnter with a Collision whose gameObject is that object, and "enter gate" still sends OnTriggerEnter with the gate's Collider.

A test should pin down these messages through Program.Run. It should cover a click on a type with no active holder, a click on a method that does not exist, a hit on a missing tag, and a run where the Player-tagged bus is absent. That last case should show that only the single "no active Player" line is printed. Show keeps its own "no " + name message, because it reports a name that is missing, not an active object, so it stays out of the helper.

@@ -55,19 +55,21 @@
 			// The button is found by its script's type name, not the object's name: "click
 			// CanvasControl Pause" calls Pause on the first active object that holds a
 			// CanvasControl.
-			GameObject button = Engine.objects.Find(o => o.activeSelf && o.GetComponent(word[1]) != null);
-			if (button == null)
-				Console.WriteLine("no active " + word[1]);
-			else if (!Engine.Call(button.GetComponent(word[1]), word[2]))
+			GameObject button = Active(Engine.objects.Find(o => o.activeSelf && o.GetComponent(word[1]) != null), word[1]);
+			if (button != null && !Engine.Call(button.GetComponent(word[1]), word[2]))
 				Console.WriteLine("no " + word[1] + "." + word[2]);
 			break;
 		case "key":
 			Engine.Press((KeyCode)Enum.Parse(typeof(KeyCode), word[1]));
 			break;
 		case "enter":
+			Touch("OnTriggerEnter", word[1]);
+			break;
 		case "exit":
+			Touch("OnTriggerExit", word[1]);
+			break;
 		case "hit":
-			Touch(word[0], word[1]);
+			Touch("OnCollisionEnter", word[1]);
 			break;
 		case "show":
 			for (int i = 1; i < word.Length; i++)
@@ -80,22 +82,31 @@
 	}
 
 	/// <summary>
-	/// The bus drives into, out of or against the active object that has the tag.
+	/// The bus drives into, out of or against the active object that has the tag: the bus gets
+	/// the message, OnTriggerEnter, OnTriggerExit or OnCollisionEnter.
 	/// </summary>
-	static void Touch(string how, string tag)
+	static void Touch(string message, string tag)
 	{
-		GameObject bus = GameObject.FindGameObjectWithTag("Player");
-		GameObject other = GameObject.FindGameObjectWithTag(tag);
-		if (bus == null || other == null)
-		{
-			Console.WriteLine("no active " + (bus == null ? "Player" : tag));
+		GameObject bus = Active(GameObject.FindGameObjectWithTag("Player"), "Player");
+		GameObject other = bus == null ? null : Active(GameObject.FindGameObjectWithTag(tag), tag);
+		if (other == null)
 			return;
-		}
-		string message = how == "enter" ? "OnTriggerEnter" : how == "exit" ? "OnTriggerExit" : "OnCollisionEnter";
-		// Triggers get the other object's Collider and a hit gets a new Collision pointing at it.
-		// The other object is looked up by tag, so "hit damage" finds the object tagged damage.
-		object with = how == "hit" ? new Collision { gameObject = other } : other.GetComponent<Collider>();
+		// Triggers get the other object's Collider and OnCollisionEnter gets a new Collision
+		// pointing at it. The other object is looked up by tag, so "hit damage" finds the object
+		// tagged damage.
+		object with = message == "OnCollisionEnter" ? new Collision { gameObject = other } : other.GetComponent<Collider>();
 		bus.SendMessage(message, with);
+	}
+
+	/// <summary>
+	/// Gives back what a lookup found, first printing that nothing active answers to what if it
+	/// found nothing.
+	/// </summary>
+	static GameObject Active(GameObject found, string what)
+	{
+		if (found == null)
+			Console.WriteLine("no active " + what);
+		return found;
 	}
 
 	static void Show(string name)
